Every backend request goes out as a form POST. `MTransport.Create` takes a transport type and then ignores it, and `MTransportType` offers only `Normal`. So there is no way to reach an endpoint that expects its parameters in the query string of a GET. Such parameters are token, sign and the caller's own keys. Callers needing that have to build and sign the URL by hand.

The wanted outcome is a second transport type that sends the same signed parameters, properly escaped, in the query string of a GET. It should respect a configured URL that already has a query or a fragment. Form transports must behave exactly as today.

Today the transport does one thing. `RequestAsync` works out the URL, which is `Url` when set and otherwise `http://{Sender.Host}/{Path}`. It then calls `Client.PostAsync` with a `FormUrlEncodedContent` built from `Parameters`. On a non-success status it returns `ErrorHandler.MakeErrorResult` with the status code and body. On success it hands the body to `_service.Parse`, and any exception becomes an error result with `0xFFFFFF`. The enum `MTransportType` has a single member, `Normal`, documented as "the parameters are posted as a form". `Create(MService service, MTransportType type)` accepts the type but builds `new MTransport(service)` without it. The type parameter is dead, so the shape of the request cannot be chosen.

The gap matters because the signing machinery, `TryAddTokenParameter`, `TryAddSignParameter` and the static `Sign`, is useful beyond form posts. In the program, a view model signs its own URL parameters with `MTransport.Sign`, and a test reads `sign` back out of a query string. That suggests at least one flow probably builds a signed query URL outside the transport. A GET-with-query transport type would let such endpoints go through the same path as everything else, with the same error handling and parsing.

I want the type to actually steer the request. That means keeping it in a readonly `_type` field set through the private constructor, and passing it from `Create`. Both callers of `Create` pass `MTransportType.Normal`, so their behaviour must not move at all. I add a second member, `Query`, after `Normal`. That keeps `Normal` as the first, default value, and any code that relies on the enum's default stays unaffected.

The request itself moves into a small private `SendAsync(url)` that switches on `_type`. `Query` issues `Client.GetAsync` on the URL with the parameters appended. Everything else, including `Normal`, goes through the `default` branch and does exactly the POST that exists today. In `RequestAsync` the only change is that the `using` wraps `SendAsync(url)` instead of the inline `PostAsync`. URL resolution, the status check, the body read, the parse and the catch all stay as they are, so both transport types share them. I considered a separate `RequestAsync` for GET, but it would duplicate the status and exception handling that the class summary promises. A branch on the send is the smallest seam.

Building the query string is the real work, and I put it in a static `AppendQuery(url, parameters)` next to `SendAsync`. It is public like `Sign`, so the hand-built URL code could reuse it later and a test can pin it directly. Keys and values are escaped with `Uri.EscapeDataString`, and a null value becomes an empty string, matching how the form content treats nulls. Pairs are joined with `&` in the dictionary's own enumeration order, the same order the form content would use. When there are no parameters the URL comes back untouched, so a Query transport without token or sign sends a plain GET to the resolved URL.

Several URL shapes need care. A configured `Url`, like the payment URL one caller sets, may already carry a query. So the separator is `?` when there is no `?` yet, and `&` when there is one. It is nothing when the URL already ends in `?` or `&`, which avoids `??` or `&&`. A fragment must stay at the end, because anything after `#` is never sent to the server. So I split off everything from the first `#`, append the query to the part before it and put the fragment back.

Two examples for a transport with `Path` = "assets", no `Url`, and parameters token = "abc" and description = "a b". Under the present lines, and still under the new lines with `Normal`, this is a POST to `http://{host}/assets` whose form body encodes the space as `+`. With `Query`, the new lines send a GET to `http://{host}/assets?token=abc&description=a%20b` with no body. For a configured `Url` of `http://{host}/pay?v=1#top` and only token = "abc", the Query transport requests `http://{host}/pay?v=1&token=abc#top`. The existing `v=1` is preserved and the fragment stays last.

Signing is unaffected by the choice of type. `Sign` orders the raw, unescaped pairs ordinally and hashes them with the key. Escaping happens only later, inside `AppendQuery`, so the server decodes the query and sees the same values that were signed. Callers must still add their parameters before `TryAddSignParameter`, as they do today. A parameter added after signing goes into the query unsigned, just as it would go into the form unsigned.

The class summary currently says the transport "posts Parameters to Url". That is false once a Query transport exists, so I rewrite it to state both behaviours. It keeps the URL rule and the sentence about refusals and failures giving error results, which still holds for both. I also document `Query` on the enum in the same style as `Normal`.

One edge I accept rather than solve is very long queries. A GET carries everything in the URL, so large values, such as a long description, belong on a `Normal` transport. Callers pick the type per request, and nothing here forces a switch. An unknown cast enum value falls into the `default` branch and posts as a form. That is the existing behaviour and the safest fallback.

Tests should pin `AppendQuery` directly. A URL without `?` gets `?` and one with a query gets `&`. A trailing `?` or `&` gets no extra separator. A fragment stays at the end, an empty parameter set returns the URL unchanged, and spaces and reserved characters come out percent-escaped, with a null value turning into an empty value. A transport-level test should confirm that `Create(service, MTransportType.Normal)` still posts a form and `Query` issues a GET. Such a test probably needs a handler seam, since `Client` is a static `HttpClient`, so it may have to stay at the helper level for now.

@@ -13,22 +13,30 @@
         /// <summary>
         /// The parameters are posted as a form.
         /// </summary>
-        Normal
+        Normal,
+
+        /// <summary>
+        /// The parameters are sent in the query string of a GET request.
+        /// </summary>
+        Query
     }
 
     /// <summary>
-    /// One backend request: posts Parameters to Url, or to http://{Sender.Host}/{Path} when Url is
-    /// empty, and hands the answer to the service's parser for ParseCommand. A refusal (an HTTP
-    /// error status) or a failure gives an error result.
+    /// One backend request to Url, or to http://{Sender.Host}/{Path} when Url is empty: a Normal
+    /// transport posts Parameters as a form, a Query transport sends them in the query string of a
+    /// GET. The answer goes to the service's parser for ParseCommand. A refusal (an HTTP error
+    /// status) or a failure gives an error result.
     /// </summary>
     internal sealed class MTransport
     {
         private static readonly HttpClient Client = new HttpClient();
         private readonly MService _service;
+        private readonly MTransportType _type;
 
-        private MTransport(MService service)
+        private MTransport(MService service, MTransportType type)
         {
             _service = service;
+            _type = type;
         }
 
         public AsyncObject Sender { get; set; }
@@ -43,7 +51,7 @@
 
         public static MTransport Create(MService service, MTransportType type)
         {
-            return new MTransport(service);
+            return new MTransport(service, type);
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
             try
             {
                 var url = string.IsNullOrEmpty(Url) ? $"http://{Sender.Host}/{Path}" : Url;
-                using (var response = await Client.PostAsync(url, new FormUrlEncodedContent(Parameters)).ConfigureAwait(false))
+                using (var response = await SendAsync(url).ConfigureAwait(false))
                 {
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
@@ -99,5 +107,52 @@
                 return ErrorHandler.MakeErrorResult(0xFFFFFF, e.Message);
             }
         }
+
+        private Task<HttpResponseMessage> SendAsync(string url)
+        {
+            switch (_type)
+            {
+                case MTransportType.Query:
+                    return Client.GetAsync(AppendQuery(url, Parameters));
+                default:
+                    return Client.PostAsync(url, new FormUrlEncodedContent(Parameters));
+            }
+        }
+
+        /// <summary>
+        /// Appends the parameters, escaped, to the query string of the url, keeping any query and
+        /// fragment that the url already has.
+        /// </summary>
+        public static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var query = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            var fragment = string.Empty;
+            var hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + query + fragment;
+        }
     }
 }
